When the answer function given to the modal answerer throws, for example because a file dialog field cannot be found or a dialog has no accept button, the exception escapes the timer tick. The dialog it was meant to close stays open, the test blocks inside ShowDialog, and the real cause never reaches the test's output. A failing answer should not hang the test. The dialog should be closed as cancelled so the code under test can go on, and the original exception, with its own stack trace, should fail the test once the answerer is disposed.

Today the answerer starts a WinForms Timer that fires every 30 ms. On each tick it walks Application.OpenForms and looks for forms that are modal and visible and have not been handled yet. For each one it records "caption|text" in Seen, calls m_Answer(form), and sets form.DialogResult when the result is not None. The call to m_Answer is not protected at all. Anything it throws leaves the lambda and goes up through the timer's message handling.

The answer functions in this test project are not trivial. AnswerFile reads a private field of FileDialog by reflection, casts it to ComboBox, sets its text and calls form.AcceptButton.PerformClick(). Callers reach the FileDialog through their own reflection helpers using names such as "saveFileDialog" or "openFileDialog1". A wrong name, a null dialog or a form without an AcceptButton makes the answer throw. For a concrete case, take a caller that passes null as the dialog to AnswerFile. combo.GetValue(null) throws for an instance field. Under the present lines that exception leaves the Tick handler. WinForms probably hands it to Application's thread exception handling, which at best reports it somewhere unrelated and at worst opens yet another dialog. The file dialog itself is never given a result. The test keeps waiting in ShowDialog, and the run hangs with nothing pointing at the real mistake.

I want two guarantees. The dialog must close, and the failure must come back to the test on the test's own thread at a point where it can fail the test. The using blocks around every ModalAnswerer give that point naturally: Dispose runs right after the code that showed the dialog has returned. So I catch the exception around m_Answer, remember it, close the form, and rethrow from Dispose.

For closing the form I use DialogResult.Cancel. That is the result a user gets by dismissing a dialog, and the code under test already has to cope with it. It should take its "not done" path and return, so the using block ends. I only set Cancel when the form is still visible. An answer function may throw after it has already driven the dialog itself, for instance after PerformClick has closed it, and then there is nothing left to cancel. In that case the result is None and nothing is set, which is the existing rule for None.

For rethrowing I use ExceptionDispatchInfo.Capture and Throw rather than wrapping the exception in a new one or using a bare throw. The test report then shows the original type and the stack trace from inside the answer function, which is what someone debugging a wrong field name needs. This needs System.Runtime.ExceptionServices, so that import becomes part of the change. I keep only the first failure. If several dialogs fail in turn, the first is usually the cause and the rest follow from it. Later failing dialogs are still closed with Cancel, so the test cannot hang on them either. Before throwing, Dispose clears the stored failure so that a second Dispose does not throw the same exception again.

There is a trade-off. If the test body itself throws because of the cancelled dialog, the exception from Dispose replaces the one from the body. I accept that here because the answer failure is the root cause in exactly that situation. When no answer throws, Dispose behaves as before: it stops and disposes the timer and nothing else.

The answering part of the tick body becomes a private method, Answer(Form), so that the try/catch does not crowd the lambda. The lambda keeps the same checks, the same m_Handled bookkeeping and the same Seen.Add before answering. The order and content of Seen are therefore unchanged, including for a dialog whose answer throws: it is still recorded. Every existing use still compiles and behaves the same when the answer succeeds. That covers the DialogResult constructor, the Func constructor, AnswerFile returning None, TextOf, All, and tests asserting on m.Seen or Seen.Last(). The class summary gains a sentence describing the new behaviour, and Dispose gets a short summary because it can now throw.

A test should pin this down. Create an answerer whose function throws a specific exception, show a modal form from inside a using block, and assert three things: ShowDialog returns Cancel, Seen holds the form's "caption|text", and disposing throws that same exception instance. A second test should check that an answer which closes the form itself and then throws leaves the form's result untouched, and that the exception is still rethrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace NorriRel.Tests
@@ -10,6 +11,8 @@
     /// Answers the modal dialogs (message boxes included) that open on this thread while it runs:
     /// each is recorded in Seen as "caption|text" and closed with the result that the answer
     /// function gives (None leaves it open for the function to drive).
+    /// If the answer function throws, the dialog is closed with Cancel so that the test does not
+    /// hang on it, and the first such exception is thrown again from Dispose.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
@@ -17,6 +20,7 @@
         private readonly Func<Form, DialogResult> m_Answer;
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
         private readonly Timer m_Timer = new Timer { Interval = 30 };
+        private ExceptionDispatchInfo m_Failure;
 
         public ModalAnswerer(DialogResult result) : this(form => result) { }
 
@@ -30,15 +34,33 @@
                     if (form.Modal && form.Visible && m_Handled.Add(form))
                     {
                         Seen.Add(form.Text + "|" + TextOf(form));
-                        var result = m_Answer(form);
-                        if (result != DialogResult.None)
-                        {
-                            form.DialogResult = result;
-                        }
+                        Answer(form);
                     }
                 }
             };
             m_Timer.Start();
+        }
+
+        /// <summary>Closes the dialog with the answer function's result, or with Cancel if the function throws.</summary>
+        private void Answer(Form form)
+        {
+            DialogResult result;
+            try
+            {
+                result = m_Answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (m_Failure == null)
+                {
+                    m_Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                result = form.Visible ? DialogResult.Cancel : DialogResult.None;
+            }
+            if (result != DialogResult.None)
+            {
+                form.DialogResult = result;
+            }
         }
 
         /// <summary>The message of a message box, else the texts of the form's controls.</summary>
@@ -70,10 +92,17 @@
             }
         }
 
+        /// <summary>Stops answering; throws again the first exception that the answer function threw.</summary>
         public void Dispose()
         {
             m_Timer.Stop();
             m_Timer.Dispose();
+            if (m_Failure != null)
+            {
+                var failure = m_Failure;
+                m_Failure = null;
+                failure.Throw();
+            }
         }
     }
 }
